The begin and end markers on the audio translation screen drift away from the chosen file. Opening a new file keeps the old begin marker. Choosing one through the translate command leaves the previous length and range in place. Cancelling the open dialog throws away a trimmed range.

Every newly accepted file should bring its own length and a full range, and a cancel should change neither. Once the length is known, the markers must stay inside it and in order. The view also needs the selected length, whether only part is selected, and an action restoring the full range, ignored while translating.

The screen holds three related times: the length of the file in AudioTimeSpan and two markers, AudioTimeBegin and AudioTimeEnd. Today each is a plain property that stores whatever it receives and raises its own notification. Nothing ties the markers to the length or to each other, and nothing ties any of the three to FilePath, so they agree only when the handlers happen to set them together.

The handlers do not manage that. OnOpenFileCommandExecute records the length and moves the end marker, but its own comment says AudioTimeBegin keeps its earlier value. OnTranslateCommandExecute calls OpenLocalFile and drops the result, so a file chosen there replaces the path and title while the length and both markers still describe the file before it.

Cancelling is the third case. The comment in OpenLocalFile explains that the check runs on the stored path even after a cancel, so a cancel that follows a valid choice returns true. The open handler takes that as a fresh file and moves the end marker back to the full length. A user who opens the dialog and changes their mind loses the trimmed end without having chosen anything.

Some values make this concrete. Take a 205-second file with markers at 20 and 60 seconds. Under the present lines, opening an accepted 10-second file gives a length of 10, an end of 10 and a begin still at 20, which is a range that runs backwards. With the new lines the same action gives a length of 10 and markers at 0 and 10. Cancelling the open dialog instead gives 20 and 205 today, and 20 and 60 afterwards.

The central question is how to know that the times no longer belong to the path. Making OpenLocalFile report whether the dialog was confirmed is the obvious route, but it misses a file that is chosen, refused by the check, and accepted on a later attempt that ends in a cancel. It also misses a path assigned through the public FilePath setter. I prefer to mark the times as stale in that setter and clear the mark only when they are read again. A cancel assigns no path, so the mark stays clear, and a refused file keeps it set until the path is accepted.

Both handlers can then share one step that does nothing unless the mark is set, and otherwise reads the length and selects the whole file. For the translate command this means a 90-second file chosen after the 205-second one shows a length of 90 and markers at 0 and 90, where today it shows 205 with the old markers. IsFirstAdd stays an affair of the open command, set on every accepted result as it is now.

I leave the acceptance check itself alone. It still receives the stored path, and its result still decides whether either handler goes on. Trimming the range therefore has no influence on whether a file is accepted, and the new selected length is information for the view only.

For the markers, the limits belong in the setters, because a bound control writes there directly. With a known length, a value below zero becomes zero and a value past the end becomes the length. On the 205-second file, setting AudioTimeEnd to 300 seconds stores 300 today and 205 with the new lines.

Keeping the markers in order allows two designs: the moving marker stops at the other one, or it pushes the other one along. Stopping has a trap for code that assigns both in turn. From a range of 0 to 30, asking for begin 60 and then end 90 would stop begin at 30 and finish with 30 to 90. Pushing takes end to 60 for a moment and then finishes with 60 to 90, as asked. Going back the other way, end 30 and then begin 0, also ends correctly. So I let the marker just written win.

A length of zero needs care, since the handler's summary says a file whose details cannot be read gives a zero-length span and not an error. Limiting against that would pin both markers to zero and make the screen useless for such a file. I treat a length that is not positive as unknown and store the markers as given, which matches today's setters. The same rule covers the time before any file is chosen.

The length has a public setter too, so shortening it has to pull the markers in. With markers at 20 and 205, a length of 100 leaves 20 and 100. The load step selects the full range straight after setting the length, so this refit matters mainly for other code that writes AudioTimeSpan on its own. It also puts in order any markers that were stored backwards while the length was unknown.

Notifications deserve some thought. Moving one marker may move the other, and both affect the selected length and the partial-selection state. I assign both fields before raising anything, so a listener that reacts to the first notification never reads a half-updated pair. All four names are raised on every move, even if a value is unchanged; the current setters do not compare either. A bound control whose value was corrected should then probably read the corrected one back, which is worth confirming in the view.

The command that restores the full range follows the pattern already used in the constructor: its predicate returns true and the guard sits in the handler. It ignores the request while a translation is running, in line with how the language swap is described. One consequence of the stale mark is that a cancel no longer rereads the length, so a file altered on disk must be chosen again to refresh it. Choosing the same path again does that, because the setter marks the times regardless of whether the text differs.

Tests can pin most of this without a dialog, because the properties are public. With a length of 205 they should cover an end of 300, a negative begin, a begin moved past the end and an end moved before the begin, then a length reduced to 100, and a zero length that leaves markers untouched. The restore command should be checked with IsTranslating both off and on. The open, translate and cancel paths depend on the dialog and the shell, so they probably need a manual pass: trim, cancel, then choose a shorter file through each command.

@@ -2,8 +2,11 @@
  * Drives an audio translation screen. The user picks a local .wav file, its length in seconds is
  * read through the Windows shell, and the file is accepted only when the current account balance
  * covers that many seconds. OpenFileCommand and TranslateCommand both go through OpenLocalFile,
- * which shows the dialog, stores the path and title, and runs the balance check. Only the open
- * command then records the duration and sets AudioTimeEnd to the full length. ExchangeLangCommand
+ * which shows the dialog, stores the path and title, and runs the balance check. For a newly
+ * accepted file both then record the duration and select the whole length; a cancelled dialog
+ * leaves the selected range alone. AudioTimeBegin and AudioTimeEnd stay in order and inside the
+ * file once its length is known, and ResetTimeRangeCommand selects the whole file again unless
+ * IsTranslating is set. ExchangeLangCommand
  * swaps the source and target languages held in ConfigInstance unless IsTranslating is set, and
  * every property raises PropertyChanged so the bound view refreshes.
  */
@@ -33,6 +36,10 @@
         private TimeSpan _audioTimeSpan;
         private TimeSpan _audioTimeBegin;
         private TimeSpan _audioTimeEnd;
+        /// <summary>
+        /// Set when FilePath is assigned and cleared once the duration of that file is recorded.
+        /// </summary>
+        private bool _isAudioTimeStale;
         private TimeSpan _expectTime;
         private double _progress;
         private TimeSpan _needTime;
@@ -48,7 +55,12 @@
         public string FilePath
         {
             get { return _filePah; }
-            set { _filePah = value; OnPropertyChanged("FilePath"); }
+            set
+            {
+                _filePah = value;
+                _isAudioTimeStale = true;
+                OnPropertyChanged("FilePath");
+            }
         }
         public string Title
         {
@@ -58,17 +70,47 @@
         public TimeSpan AudioTimeSpan
         {
             get { return _audioTimeSpan; }
-            set { _audioTimeSpan = value; OnPropertyChanged("AudioTimeSpan"); }
+            set
+            {
+                _audioTimeSpan = value;
+                OnPropertyChanged("AudioTimeSpan");
+                FitTimeRange();
+            }
         }
         public TimeSpan AudioTimeBegin
         {
             get { return _audioTimeBegin;  }
-            set { _audioTimeBegin = value; OnPropertyChanged("AudioTimeBegin"); }
+            set { MoveTimeBegin(value); }
         }
         public TimeSpan AudioTimeEnd
         {
             get {  return _audioTimeEnd;  }
-            set { _audioTimeEnd = value; OnPropertyChanged("AudioTimeEnd"); }
+            set { MoveTimeEnd(value); }
+        }
+        /// <summary>
+        /// Length between the two markers, or zero when the end does not lie after the begin.
+        /// </summary>
+        public TimeSpan SelectedTimeSpan
+        {
+            get
+            {
+                if (_audioTimeEnd <= _audioTimeBegin)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _audioTimeEnd - _audioTimeBegin;
+            }
+        }
+        /// <summary>
+        /// True when the file length is known and the markers cover less than all of it.
+        /// </summary>
+        public bool IsPartSelected
+        {
+            get { return HasAudioTime && SelectedTimeSpan < _audioTimeSpan; }
+        }
+        private bool HasAudioTime
+        {
+            get { return _audioTimeSpan > TimeSpan.Zero; }
         }
         public TranscribeLanguageConfig ConfigInstance
         {
@@ -127,6 +169,13 @@
             get { return _exchangeLangCommand; }
             set { _exchangeLangCommand = value; OnPropertyChanged("ExchangeLangCommand"); }
         }
+        private DelegateCommand _resetTimeRangeCommand;
+        public DelegateCommand ResetTimeRangeCommand
+        {
+            get { return _resetTimeRangeCommand; }
+            set { _resetTimeRangeCommand = value; OnPropertyChanged("ResetTimeRangeCommand"); }
+        }
+
         private DelegateCommand _historyCommand;
         public DelegateCommand HistoryCommand
         {
@@ -153,35 +202,38 @@
                 return true;
             });
 
-            HistoryCommand = new DelegateCommand(OnHistoryCommandExecute, (p) =>
+            ResetTimeRangeCommand = new DelegateCommand(OnResetTimeRangeCommandExecute, (p) =>
             {
                 return true;
             });
-        }
-
-        /// <summary>
-        /// Runs only when OpenLocalFile accepted the file. The duration is queried from the shell a
-        /// second time here, so a file whose details cannot be read gives a zero-length span rather
-        /// than an error.
+
+            HistoryCommand = new DelegateCommand(OnHistoryCommandExecute, (p) =>
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Goes on only when OpenLocalFile accepted the stored path, which also happens when the
+        /// dialog is cancelled after an earlier valid choice. The times are then left as they are.
         /// </summary>
         private void OnOpenFileCommandExecute(object obj)
         {
             if (OpenLocalFile())
             {
                 IsFirstAdd = true;
-                AudioTimeSpan = TimeSpan.FromSeconds(GetWAVFileTime(FilePath));
-                // The end marker starts at the full length, so a 00:03:25 file gives an
-                // AudioTimeEnd of 205 seconds. AudioTimeBegin is not touched and keeps its earlier
-                // value.
-                AudioTimeEnd = _audioTimeSpan;
+                RefreshAudioTimes();
             }
         }
 
         private void OnTranslateCommandExecute(object obj)
         {
-            // The boolean result is discarded, so this handler only lets the user choose a file
-            // and updates FilePath and Title.
-            OpenLocalFile();
+            // This handler only lets the user choose a file. The duration and the range follow an
+            // accepted choice, so they always describe the same file as FilePath and Title.
+            if (OpenLocalFile())
+            {
+                RefreshAudioTimes();
+            }
         }
 
         /// <summary>
@@ -221,6 +273,98 @@
             }
         }
 
+        private void OnResetTimeRangeCommandExecute(object obj)
+        {
+            if (_isTranslating)
+            {
+                return;
+            }
+            SelectWholeAudio();
+        }
+
+        /// <summary>
+        /// Records the duration of the current file and selects all of it, but only if FilePath was
+        /// assigned since the last time. The duration is queried from the shell a second time here,
+        /// so a file whose details cannot be read gives a zero-length span rather than an error.
+        /// </summary>
+        private void RefreshAudioTimes()
+        {
+            if (!_isAudioTimeStale)
+            {
+                return;
+            }
+            _isAudioTimeStale = false;
+            AudioTimeSpan = TimeSpan.FromSeconds(GetWAVFileTime(FilePath));
+            SelectWholeAudio();
+        }
+
+        /// <summary>
+        /// A 00:03:25 file gives a begin of zero and an end of 205 seconds.
+        /// </summary>
+        private void SelectWholeAudio()
+        {
+            ApplyTimeRange(TimeSpan.Zero, _audioTimeSpan);
+        }
+
+        /// <summary>
+        /// Moves the begin marker and pushes the end marker along when it would be passed. The
+        /// marker written last wins, so setting both in turn gives the requested range.
+        /// </summary>
+        private void MoveTimeBegin(TimeSpan value)
+        {
+            TimeSpan begin = LimitToAudioTime(value);
+            bool pushEnd = HasAudioTime && _audioTimeEnd < begin;
+            ApplyTimeRange(begin, pushEnd ? begin : _audioTimeEnd);
+        }
+
+        private void MoveTimeEnd(TimeSpan value)
+        {
+            TimeSpan end = LimitToAudioTime(value);
+            bool pushBegin = HasAudioTime && _audioTimeBegin > end;
+            ApplyTimeRange(pushBegin ? end : _audioTimeBegin, end);
+        }
+
+        /// <summary>
+        /// Pulls both markers inside the file after its length changed.
+        /// </summary>
+        private void FitTimeRange()
+        {
+            TimeSpan begin = LimitToAudioTime(_audioTimeBegin);
+            TimeSpan end = LimitToAudioTime(_audioTimeEnd);
+            if (HasAudioTime && end < begin)
+            {
+                end = begin;
+            }
+            ApplyTimeRange(begin, end);
+        }
+
+        /// <summary>
+        /// Without a known length there is nothing to limit against, and the value is kept as given.
+        /// </summary>
+        private TimeSpan LimitToAudioTime(TimeSpan value)
+        {
+            if (!HasAudioTime)
+            {
+                return value;
+            }
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return value > _audioTimeSpan ? _audioTimeSpan : value;
+        }
+
+        private void ApplyTimeRange(TimeSpan begin, TimeSpan end)
+        {
+            // Both fields are set before anything is raised, so no listener sees a mixed range.
+            _audioTimeBegin = begin;
+            _audioTimeEnd = end;
+            OnPropertyChanged("AudioTimeBegin");
+            OnPropertyChanged("AudioTimeEnd");
+            OnPropertyChanged("SelectedTimeSpan");
+            OnPropertyChanged("IsPartSelected");
+        }
+
         private void OnHistoryCommandExecute(object obj)
         {
 
@@ -243,7 +387,8 @@
             }
             // The check runs even when the dialog is cancelled, using the previously stored path.
             // A cancel after an earlier valid choice therefore still returns true, and a cancel
-            // with no path ever chosen returns false.
+            // with no path ever chosen returns false. A cancel does not assign FilePath, so the
+            // callers keep the recorded duration and the selected range.
             if (!CanVoiceToTextTranslate(_filePah))
             {
                 return false;
